After a category reload, the catalog's stored version details do not always match what was downloaded. If a requested set comes back empty, it is still stored under the service's current version, so the currency check calls the empty catalog up to date. A failed version request leaves an arbitrary number behind. A set the user left out is still tracked, which can prompt updates for categories the catalog does not hold. The stored sets and versions should describe only what was loaded, and anything unconfirmed should count as out of date. The counts and versions handed back to callers must not change.

Reload builds a fresh CategoryCatalog, asks the service for the version of each set, downloads the requested sets and copies the two version numbers onto the catalog. IsCurrent later relies on those numbers: a stored 5 against a fetched 6 means the catalog is stale, and equal numbers mean it is fine. That only works if a stored number really describes categories in the tree, and Reload does nothing to make sure of it.

The worst case is an empty download. LoadCategories reports how many categories it brought in through mainCount and motorsCount, but Reload copies the versions without looking at either count. Suppose the service answers 6 for the main version and the main download then yields nothing. The catalog is stored with mainVersion 6 and no main categories. At the next check the service says 6 again, the numbers match, and the program believes it has a current catalog. The gap lasts until the service happens to publish a new version.

The second case is a failed version request. TryGetCategoriesVersion returns a success flag, and Reload throws it away, as its own comment admits. Whatever the call leaves in the out value becomes the stored version. That is most likely 0, which would differ from a real version and so give a sensible answer, but only by luck. I want a failed request to be recorded as a failure.

The third case is a partial reload. The constructor sets checkedMain to true and checkedMotors from SiteContext.MotorsEnabled, and Reload never adjusts either mark for its loadMain and loadMotors arguments. On a site with motors enabled, a reload of the main set alone therefore leaves checkedMotors true and stores the current motors version, say 3. When the service moves motors to 4, IsCurrent returns false and the user is offered an update because of categories the catalog never contained. LoadCategories might touch the marks itself, which still has to be checked. If it does, setting them from the same arguments should agree with it.

All three come from the same cause: the catalog records what the service said, not what the download produced. So I fix it at the point where the versions are recorded, straight after LoadCategories returns, when the requested sets, the success flags and the counts are all known. A private RecordLoadedSets takes which sets were loaded and the version for each, and writes the marks and the numbers together so they cannot drift apart.

For a version I cannot vouch for, I store a constant, UnknownVersion, with the value -1. Both version members are plain ints, so this needs no new stored member, and a catalog already on disk keeps its meaning. I considered a separate boolean per set, but that would add to the saved data for no extra information. I also prefer -1 to 0, because 0 is already what Reload hands back as motorsVersion when motors is disabled, and an unconfirmed version deserves its own value.

IsCurrent then needs no new logic. In the empty download example, the main version is stored as -1 instead of 6, the next check fetches 6, and the comparison gives false, so the program can offer another download. If the service cannot be reached at that moment, a version that cannot be fetched still counts as current, as the comment on IsCurrent already says. That is right here too, since offering a download while the service is down would help nobody. I extend that comment so the unknown case is spelled out.

Another option would be to refuse the new catalog when the download is empty and keep the previous instance. I decided against it. SiteContext also calls Reload, probably when the user switches site, and keeping the old tree there would leave one site's categories in use under another site. Publishing the new catalog and marking it as unconfirmed is honest about its state and leaves the swap alone.

I also considered asking for a failed version again after the download. Reading it late has a flaw: if the service publishes a new version while the categories are coming down, the late answer would label old categories with the new number and hide the update. Reading versions first errs in the safe direction, because a version published in between shows up as a difference next time. I keep that order and say why in a comment, so nobody swaps it later.

Motors needs a little care. Today the version is requested only when SiteContext.MotorsEnabled is true, and otherwise motorsVersion is set to 0. I read that setting once into a local and use it both for the request and for the mark, so the two cannot disagree if the setting changes during a long download. Motors is marked only when it was requested and the site has it enabled. On a site without motors, checkedMotors stays false as it does now; the stored motors version becomes -1 instead of 0, while the out value the caller receives stays 0.

There is also the case where no trackable set was loaded, for example when both arguments are false. Clearing both marks would leave IsCurrent with nothing to compare, and a catalog with no categories would pass as current forever. So in that case RecordLoadedSets leaves the constructor's marks in place and stores both versions as unknown. The next successful check then reports the catalog as out of date. The same rule covers a motors-only request on a site that does not have motors enabled.

Callers notice a few things. The out parameters carry the same counts and versions as before, so the update dialog's own call to Reload gets the same numbers. What changes is the state afterwards. The main window opens that dialog with CheckedMain and CheckedMotors, so after a main-only reload it is handed false for motors, matching the last choice made. IsCurrent can also return false in cases where it used to return true, which is the point of the change. Catalogs already saved keep their old marks and numbers until the next reload.

Tests should pin down the stored state after Reload for each case. With version 6 and a positive main count, the stored version is 6 and IsCurrent is true. With version 6 and a count of 0, the stored version is -1 and IsCurrent is false, while the out value is still 6. A failed version request with a positive count stores -1. A main-only reload on a motors site leaves CheckedMotors false, and a later change of the motors version does not affect IsCurrent.

Two more cases are worth covering: a reload of neither set, which must come out as not current once the service answers, and a site without motors, where the out motorsVersion stays 0. The service calls are static, so these tests probably need some stand-in for EbayService and CategoryLoader. What I rely on but still have to confirm is that the counts are zero only when nothing was loaded. Their names and their use as results of LoadCategories suggest so, and if a successful download could report 0, the catalog would be offered for update more often than needed but never lose data.

@@ -28,6 +28,13 @@
 		static CategoryCatalog instance = null;
 
 		/// <summary>
+		/// Stored in place of a version number when the version of a set could not be read, or when
+		/// the set is not in the catalog. It differs from every version the service reports, so a
+		/// marked set that carries it is never taken for an up-to-date one.
+		/// </summary>
+		const int UnknownVersion = -1;
+
+		/// <summary>
 		/// The first caller loads the catalog under the lock. Later callers get the cached object.
 		/// </summary>
 		static internal CategoryCatalog GetInstance()
@@ -59,14 +66,19 @@
 			out int motorsVersion)
 		{
 			CategoryCatalog catalog = new CategoryCatalog();
-			// The returned success flag is ignored, so the stored version is whatever the call
-			// leaves in the out value.
-			EbayService.TryGetCategoriesVersion(SiteContext.Site, out mainVersion);
-
-			if (SiteContext.MotorsEnabled)
-			{
-				EbayService.TryGetCategoriesVersion(eBay.Service.Core.Soap.SiteCodeType.eBayMotors,
-					out motorsVersion);
+			// The versions are read before the download. If the service publishes a new version in
+			// the meantime, the next check sees a difference instead of missing the update.
+			bool mainKnown = EbayService.TryGetCategoriesVersion(SiteContext.Site, 
+				out mainVersion);
+
+			// Read once, so the version request and the stored mark cannot disagree.
+			bool motorsEnabled = SiteContext.MotorsEnabled;
+			bool motorsKnown = false;
+
+			if (motorsEnabled)
+			{
+				motorsKnown = EbayService.TryGetCategoriesVersion(
+					eBay.Service.Core.Soap.SiteCodeType.eBayMotors, out motorsVersion);
 			}
 			else
 			{
@@ -74,8 +86,12 @@
 			}
 
 			CategoryLoader.LoadCategories(catalog, loadMain, loadMotors, out mainCount, out motorsCount);
-			catalog.mainVersion = mainVersion;
-			catalog.motorsVersion = motorsVersion;
+
+			// The caller gets the versions as the service reported them. The catalog keeps a version
+			// only if it was really read and the download brought in categories for that set.
+			catalog.RecordLoadedSets(loadMain, loadMotors && motorsEnabled,
+				(mainKnown && mainCount > 0) ? mainVersion : UnknownVersion,
+				(motorsKnown && motorsCount > 0) ? motorsVersion : UnknownVersion);
 
 			// AddCategories sorts after each load. When both sets are loaded the merged top-level
 			// list is sorted once more by name.
@@ -109,6 +125,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Notes which sets this catalog was loaded with and at which version, so that IsCurrent
+		/// asks only about those. A set that was not loaded gets UnknownVersion.
+		/// </summary>
+		private void RecordLoadedSets(bool mainLoaded, bool motorsLoaded,
+			int loadedMainVersion, int loadedMotorsVersion)
+		{
+			if (!mainLoaded && !motorsLoaded)
+			{
+				// Clearing both marks would leave IsCurrent nothing to compare, and the catalog
+				// would pass as current forever. The marks from the constructor stay, and the
+				// unknown versions make the next check report it as out of date.
+				this.mainVersion = UnknownVersion;
+				this.motorsVersion = UnknownVersion;
+				return;
+			}
+
+			this.checkedMain = mainLoaded;
+			this.checkedMotors = motorsLoaded;
+			this.mainVersion = mainLoaded ? loadedMainVersion : UnknownVersion;
+			this.motorsVersion = motorsLoaded ? loadedMotorsVersion : UnknownVersion;
+		}
+
 		static internal void AcquireLock()
 		{
 			catalogMutex.WaitOne();
@@ -121,7 +160,9 @@
 
 		/// <summary>
 		/// A version that cannot be fetched counts as current. For example, a stored main version
-		/// of 5 against a fetched 6 gives false, and then the motors check is skipped.
+		/// of 5 against a fetched 6 gives false, and then the motors check is skipped. A stored
+		/// UnknownVersion against any fetched version gives false as well, so a set that came back
+		/// empty or without a version is offered for download again.
 		/// </summary>
 		internal bool IsCurrent()
 		{
@@ -148,6 +189,8 @@
 		public CategoryCatalog()
 		{
 			categories = new ArrayList();
+			// Starting marks only. Reload replaces them with the sets it loaded, and a catalog read
+			// from the file gets the saved ones.
 			checkedMain = true;
 			checkedMotors = SiteContext.MotorsEnabled;
 			index = new SortedList();
@@ -404,8 +447,8 @@
 		int mainVersion;
 		int motorsVersion;
 		/// <summary>
-		/// Set at construction and saved with the catalog; IsCurrent checks only the sets marked
-		/// here.
+		/// Given starting values at construction, set by Reload to the sets it loaded, and saved
+		/// with the catalog; IsCurrent checks only the sets marked here.
 		/// </summary>
 		bool checkedMain;
 		bool checkedMotors;
